Position checks on state components go wrong when something is not in the state list. Asking for a minimum state with an unlisted id says yes, and stepping forward from a current state that is not a listed instance lands on the first state. A minimum check without a current state throws. Such checks should answer no, and navigation should recognise a current state by its id and otherwise find no neighbour. Callers also need to ask whether a state is at most another or within a range, how far away a state is, and which states lie on the way.

The order of States carries meaning here: HasMinimumState compares positions in that list, and the previous and next navigation steps along it. Both depend on turning a state into an index, and both do it with FindIndex, which gives -1 when nothing matches. The trouble is that -1 is then used as though it were a real position, one place before the first state.

In HasMinimumState the required id is looked up first and the current state's index is compared against it with >=. Take state ids 5, 7, 9 with 7 current. Asking for 9 compares 1 >= 2 and is false, which is right. Asking for 8, an id nobody defined, compares 1 >= -1 and is true. The existing comment even says that any current state meets an unlisted id. For a question that reads as "have we got at least this far", a mistyped or removed id is the worst possible thing to answer yes to, because whatever is gated by it opens silently.

GetStateByIndexMod has the same flaw in a different shape. It searches for the current state by reference, and a miss again gives -1. With a modifier of 1 that becomes index 0, so next returns the first state; with -1 it becomes -2 and previous returns null. Moving forward from an unplaced state therefore quietly restarts the sequence.

The two lookups also disagree with each other. HasMinimumState finds the current state by Id, while navigation finds it by reference. Suppose the list holds 5, 7, 9 and CurrentState is a separate instance whose Id is 7. HasMinimumState(7) compares 1 >= 1 and is true, yet GetNextState yields state 5, a step backwards. The savegame delta encoder resolves the state by id from the instance's own list, so a restored state is probably a listed instance, but nothing in this class enforces that.

I want one notion of where the component currently stands, so I put that in GetCurrentStateIndex. It looks for the instance first and falls back to the id. Switching navigation to ids alone would be shorter, but then a list with two states sharing an id could get stuck: from the second one, the id lookup finds the first, and next returns the second again. Trying the reference first keeps navigation exactly as it is for every listed instance.

On top of that sits GetStepsToState, the signed distance from the current state to a given id, and it returns a nullable int. I considered letting it return 0 or some large number when a position is missing, but 0 already means "this is the current state", and any sentinel would be the -1 mistake again under a new value. With null, the lifted comparisons in C# do the right thing: null <= 0 and null >= 0 are both false, so HasMinimumState becomes a single comparison and an unplaced state satisfies neither direction.

Running the earlier inputs through the new lines: with 7 current, HasMinimumState(5) sees -1 <= 0 and is true, HasMinimumState(9) sees 1 <= 0 and is false, and HasMinimumState(8) sees null and is false. With the separate instance of id 7, the reference search misses, the id search gives 1, next returns state 9 and previous returns state 5. If the current state has id 4 and is not listed at all, both neighbours are null and every position check is false.

A missing current state needs a decision. Today HasMinimumState dereferences CurrentState and throws a NullReferenceException if it is null, whereas navigation answers with the initial state. I could have made the checks assume the initial state too, but InitialStateId describes where the component is going to start, not something it has already reached. So the checks answer false and navigation keeps returning the initial state. I note that difference on InitialStateId, since the two answers look inconsistent unless the reason is written down.

The other half of the need is that only "at least" can be asked. Anyone wanting "not yet past this state" has to combine GetIndexByState calls and handle -1 themselves, which is how the present mistake would spread. HasMaximumState mirrors the minimum check, and IsWithinStates combines the two with both ends included. If the first state comes after the last, no position satisfies both, so it is false; I prefer that to swapping the arguments, because a reversed range is more likely an error than an intention.

GetStatesTowards answers which states lie on the way. It leaves out the current state, includes the target, and lists them in walking order, forwards or backwards. From 5 to 9 it gives 7 then 9; from 9 to 5 it gives 7 then 5. It returns an empty list both when the target is already current and when no position is known. A caller that has to tell those apart can ask for the step count, which is 0 in one case and null in the other.

I leave Transitions out of all this. StateSystem looks up a transition by its From and To ids when a state changes, and it copes with the array being null, so transitions are probably optional extras on a change rather than the definition of the order. Deriving distance from them would make these answers depend on data a component may not have, and it would no longer agree with what previous and next mean.

Everything I introduce is a method, not a property. The properties here carry savegame and protobuf attributes, and another public property could be picked up by a serializer that works by reflection. Methods keep the stored and transmitted shape as it is. GetIndexByState also keeps its -1 result, because outside callers may already test for it; I only document it.

There is one further shift to be aware of. HasMinimumState now takes the current position from the instance, so a list with duplicate ids can answer differently when the second of them is current. That is the position navigation already uses, so the two now agree. The larger effect is on content that passes an unlisted id and relies on the yes; whether any such data exists still has to be checked, and it would be wrong data in any case.

Tests should use a small component with ids 5, 7, 9. They should pin the minimum check for a listed earlier id, a listed later id, an unlisted id and no current state, and the same for the maximum check. They should cover next and previous from a listed instance, from a separate instance with a listed id, and from a state that is not listed, along with null past either end. For the walk, both directions, the current state itself and an unlisted target are enough, and a reversed range should stay false.

@@ -1,8 +1,9 @@
 /*
  * Base for state-machine components. It holds an ordered list of state definitions, transitions
  * between state ids and an initial state id, all marked IgnoreInSavegame, plus a current state and
- * runtime components marked IncludeInSavegame. Previous and next navigation and minimum-state
- * checks all rely on positions in States, so its order matters. Subclasses are written by
+ * runtime components marked IncludeInSavegame. Previous and next navigation, minimum, maximum and
+ * range checks and the steps towards another state all rely on positions in States, so its order
+ * matters. An id or current state without a position meets no check. Subclasses are written by
  * protobuf-net through the ProtoInclude tags.
  */
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// A collection of all possible states for the state component.
+        /// The order is meaningful: a later state counts as further along than an earlier one.
         /// </summary>
         [IgnoreInSavegame]
         [ProtoMember (1)]
@@ -55,6 +57,8 @@
 
         /// <summary>
         /// The current state of the component.
+        /// Its position in States is looked up by instance first and by id second, see
+        /// GetCurrentStateIndex.
         /// </summary>
         [IncludeInSavegame]
         [ProtoIgnore, FullSerializer.fsIgnore]
@@ -62,6 +66,8 @@
 
         /// <summary>
         /// The initial state of the component.
+        /// Navigation returns it while there is no current state, but the position checks do not
+        /// count it as reached before it is the current state.
         /// </summary>
         [IgnoreInSavegame]
         [ProtoMember (3)]
@@ -122,38 +128,127 @@
         }
 
         /// <summary>
-        /// Checks that the current state has a index of at least the one required by 'stateId'
+        /// Checks that the current state has a index of at least the one required by 'stateId'.
+        /// Is false when there is no current state or either of the two has no position in States.
         /// </summary>
         public bool HasMinimumState (int stateId)
         {
-            // Compares positions in States. With state ids 5, 7, 9 and current state 7,
-            // HasMinimumState(5) checks 1 >= 0 and is true, while HasMinimumState(9) checks 1 >= 2
-            // and is false. An id not in States gives -1, which any current state meets.
-            // CurrentState must be set.
-            int requiredStateIdIndex = GetIndexByState (stateId);
-            return GetIndexByState (CurrentState.Id) >= requiredStateIdIndex;
-        }
-
+            // With state ids 5, 7, 9 and current state 7, HasMinimumState(5) checks -1 <= 0 and is
+            // true, while HasMinimumState(9) checks 1 <= 0 and is false. A missing position gives
+            // null steps, and comparing null is always false.
+            return GetStepsToState (stateId) <= 0;
+        }
+
+        /// <summary>
+        /// Checks that the current state has an index of at most the one given by 'stateId'.
+        /// Is false when there is no current state or either of the two has no position in States.
+        /// </summary>
+        public bool HasMaximumState (int stateId)
+        {
+            return GetStepsToState (stateId) >= 0;
+        }
+
+        /// <summary>
+        /// Checks that the current state lies between the two given states, both included.
+        /// Is false for every current state when 'firstStateId' comes after 'lastStateId'.
+        /// </summary>
+        public bool IsWithinStates (int firstStateId, int lastStateId)
+        {
+            return HasMinimumState (firstStateId) && HasMaximumState (lastStateId);
+        }
+
+        /// <summary>
+        /// Returns the position in States of the first state with the given id, or -1 when no
+        /// state has it.
+        /// </summary>
         public int GetIndexByState (int stateId)
         {
             return States.FindIndex (s => s.Id == stateId);
         }
 
+        /// <summary>
+        /// Returns the position of the current state in States, or -1 when there is no current
+        /// state or States has neither that instance nor one with its id.
+        /// </summary>
+        protected int GetCurrentStateIndex ()
+        {
+            if (CurrentState == null)
+            {
+                return -1;
+            }
+
+            // Matches by reference first, since == on an interface type compares references. The id
+            // only decides when the current state is not itself one of the listed instances.
+            int idx = States.FindIndex (s => s == CurrentState);
+            return idx >= 0 ? idx : GetIndexByState (CurrentState.Id);
+        }
+
+        /// <summary>
+        /// Returns how many positions 'stateId' is away from the current state: negative when it
+        /// comes earlier in States, 0 for the current state and positive when it comes later.
+        /// Returns null when either of the two has no position.
+        /// </summary>
+        public int? GetStepsToState (int stateId)
+        {
+            int currentIdx = GetCurrentStateIndex ();
+            int targetIdx = GetIndexByState (stateId);
+            if (currentIdx < 0 || targetIdx < 0)
+            {
+                return null;
+            }
+
+            return targetIdx - currentIdx;
+        }
+
+        /// <summary>
+        /// Returns the state one position before the current one, or null when there is none.
+        /// Without a current state this is the initial state.
+        /// </summary>
         public IStateDefinition GetPreviousState ()
         {
             return GetStateByIndexMod (-1);
         }
 
+        /// <summary>
+        /// Returns the state one position after the current one, or null when there is none.
+        /// Without a current state this is the initial state.
+        /// </summary>
         public IStateDefinition GetNextState ()
         {
             return GetStateByIndexMod (1);
+        }
+
+        /// <summary>
+        /// Returns the states passed on the way from the current state to 'stateId', in walking
+        /// order, without the current state and including the target. The list is empty when the
+        /// target is the current state or when either of the two has no position.
+        /// </summary>
+        public List<IStateDefinition> GetStatesTowards (int stateId)
+        {
+            var passedStates = new List<IStateDefinition> ();
+            int? steps = GetStepsToState (stateId);
+            if (steps == null)
+            {
+                return passedStates;
+            }
+
+            int idx = GetCurrentStateIndex ();
+            int targetIdx = idx + steps.Value;
+            int direction = steps.Value < 0 ? -1 : 1;
+            while (idx != targetIdx)
+            {
+                idx += direction;
+                passedStates.Add (States[idx]);
+            }
+
+            return passedStates;
         }
 
         /// <summary>
         /// With no current state, returns the initial state whatever the modifier. Otherwise it
         /// steps from the current state's position and returns null past either end instead of
         /// wrapping; with three states and the current at index 2, GetNextState reaches index 3 and
-        /// returns null.
+        /// returns null. A current state without a position has no neighbours and gives null too.
         /// </summary>
         protected IStateDefinition GetStateByIndexMod (int idxModifier)
         {
@@ -162,9 +257,12 @@
                 return GetState (InitialStateId);
             }
 
-            // Matches by reference, since == on an interface type compares references; a current
-            // state not in the list gives -1.
-            int idx = States.FindIndex (s => s == CurrentState);
+            int idx = GetCurrentStateIndex ();
+            if (idx < 0)
+            {
+                return null;
+            }
+
             idx += idxModifier;
 
             if (idx < 0 || idx >= States.Count)
